The status line of the SMTP step goes stale. After a test it keeps saying "Verbindung erfolgreich…" or shows an error, even after the user changes the host, port, encryption, sender, login or accepted certificates. A green line can then vouch for settings that were never tested. The same happens when the IMAP login copied into the SMTP settings changes, or when the user edits a field while a test is still running.

Whenever the SMTP settings change after a test, the old result should give way to a request to test again.

Today the component keeps a single `smtpResult` object that drives the status line under the test button. It starts with an empty message, so the line is hidden. Only `TestSmtp` ever replaces it, with "Bitte warten…", then with the certificate, OAuth, error or success outcome. Nothing clears or weakens that outcome later. If a test against one host succeeds and the user then types another host, the line still reads "Verbindung erfolgreich. Eine Testmail wurde an … geschickt." That claim now refers to a server the current input no longer names.

There are several ways the settings change after a test. The user edits a bound field such as FromAddress, Host, Port, Username or Password. The user picks another encryption in the dropdown, and `OnTlsModeChange` then silently overwrites `SmtpSettings.Port` with 465, 587 or 25. The user toggles "Zugangsdaten des IMAP-Kontos verwenden" through `OnUseImapLoginChanged`. The parent re-renders with different `ImapSettings`, and `OnParametersSet` copies a new IMAP login over through `CopyImapLogin`. Finally, `ResetCertificateExceptions` clears the accepted certificates. None of these paths touches `smtpResult`.

There is also a timing gap inside `TestSmtp`. The proxy call is awaited, and before it comes a deliberate `Task.Delay(50)` so the waiting state can render. During that time the form stays editable, so the user can change the host while the old values are being tested. When the answer arrives, it is shown as if it belonged to the current input. In the certificate case it even opens the dialog for a certificate of a server the user may have left.

I want one central notion of "the settings changed", with all the paths above feeding into it. I will add a private `MarkSettingsChanged` that increments a counter `_settingsVersion`. If a result is on screen and no test is running, it also replaces that result with an orange hint that the settings changed since the last test. If the message is still empty because no test has run yet, nothing is shown. That keeps the first-run behaviour described on the `smtpResult` field comment intact. While `isRunning` is set, the visible "Bitte warten…" stays, and only the counter moves.

For the bound fields I subscribe to `EditContext.OnFieldChanged`. One alternative is to hook each input's change event in the markup. Another is to compare a snapshot of the settings on every render. The markup is not part of this work, and snapshot comparison would need to know every property of `SmtpSettings`, including the encryption property that this code never names. The EditContext event already fires for every bound field, so any change on the `SmtpSettings` model counts. I filter by `ReferenceEquals(e.FieldIdentifier.Model, SmtpSettings)`. The EditContext on the welcome page probably spans more than this step, and changes to other models must not touch the SMTP result. The handler requests a re-render through `InvokeAsync(StateHasChanged)`, because the change originates in a child input.

Subscribing means I must also unsubscribe. `OnParametersSet` compares the current `EditContext` with the one it subscribed to. If the parent hands over a new context, it detaches from the old one and attaches to the new one. The component becomes `IDisposable`, and `Dispose` detaches as well, so a disposed step does not keep receiving events from a long-lived form context. Since the EditContext parameter is declared with `null!` but is handled with `?.` elsewhere, I guard both the subscribe and the unsubscribe against null.

`TestSmtp` itself calls `EditContext.NotifyFieldChanged` for each connection field in order to validate them. Left alone, that would fire my own handler and mark the settings as changed by the test's own validation. If a field were invalid, the user would see the "please test again" hint next to the validation messages. A flag `_validatingForTest` is set around that loop inside try/finally, and the handler returns early while it is set. `OnUseImapLoginChanged` also calls `NotifyFieldChanged`, but those calls follow a real user change, so they may mark. I still call `MarkSettingsChanged` explicitly there, because the toggle itself might not go through the EditContext and the EditContext might be null.

For the IMAP login, `CopyImapLogin` now reports whether it actually changed anything. Before overwriting, it compares Username, Password, AuthMode, OAuthHomeAccountId and OAuthAccountName with the IMAP values using `object.Equals`. This works for strings and for the enum, because the assignments show the types match. `OnParametersSet` marks the settings changed only when the copy altered something. An ordinary re-render of the parent therefore leaves a fresh green result untouched, while a new IMAP password invalidates it. The other two callers ignore the return value, so their behaviour stays the same.

For the race during a running test, `TestSmtp` captures `_settingsVersion` right after validation, before the waiting state and the proxy call. After the proxy returns or throws, it compares. If the counter moved, the outcome belongs to old values. The component then shows the stale hint, re-renders and returns without interpreting the result. In particular it does not set `_pendingCertificate` or `_showCertDialog` for a certificate the user may no longer be connecting to. If the counter did not move, the existing branches run exactly as today, with the same colours, icons and texts.

`OnTlsModeChange` gets an explicit call after it rewrites the port. The dropdown's own value change probably also reaches the EditContext, but the port write is programmatic and raises nothing on its own. Calling `MarkSettingsChanged` twice only bumps the counter twice and sets the same hint, which is harmless. `ResetCertificateExceptions` also marks the settings changed. A success that depended on an accepted certificate may not hold once the exception list is empty. `AcceptCertificateAndRetry` does not need this, because it starts a new test right away.

Here is an example. A user tests with host "smtp.a.de", port 587, STARTTLS, and the status reads green: "Verbindung erfolgreich. Eine Testmail wurde an info@… geschickt." Then they change the host to "smtp.b.de". Under the present code the green line stays. Under the new code the field change on `SmtpSettings.Host` reaches the handler, the counter goes up, and the line turns orange: "Die Einstellungen wurden seit dem letzten Test geändert. Bitte testen Sie die Verbindung erneut."

A second example. The user starts a test and, during the wait, switches the encryption to SSL/TLS, which sets the port to 465. The proxy then reports a certificate error for the old server. Today the certificate dialog would open and the orange certificate message would appear. With the new lines the captured version no longer matches, so only the stale hint shows and no dialog opens. A test for this component should pin these cases down. A field edit after a finished test yields the stale message. An edit while the test runs suppresses the old outcome. The validation pass of `TestSmtp` alone does not produce the hint. A parent re-render with unchanged IMAP credentials keeps a green result.

Some things stay as they are. Before the first test the status line remains hidden, because `MarkSettingsChanged` does nothing visible while the message is empty. The public surface that the welcome page uses, which opens the component through `OpenComponent<SmtpSettingsEdit>` and sets its parameters, does not change. No parameter is added or renamed, so that call keeps compiling and behaving the same. The only outward addition is the `IDisposable` implementation, which the Blazor renderer calls on its own when the step is removed.

@@ -12,7 +12,7 @@
     /// Bearbeitet die SMTP-Einstellungen für den Mailversand (Schritt "Versand" der Einrichtung).
     /// Der Test verschickt über den Server eine Testmail an die Absenderadresse.
     /// </summary>
-    public partial class SmtpSettingsEdit : ComponentBase
+    public partial class SmtpSettingsEdit : ComponentBase, IDisposable
     {
         /// <summary>
         /// The default instance is used only when the parent passes no settings object; it lets the
@@ -45,6 +45,22 @@
             message = "",
         };
 
+        /// <summary>
+        /// Counts the changes to the SMTP settings. A test compares the value from its start with the
+        /// value at its end to find out whether its result still belongs to the current input.
+        /// </summary>
+        private int _settingsVersion;
+
+        /// <summary>
+        /// Set while TestSmtp validates the fields; the NotifyFieldChanged calls it makes are no changes by the user.
+        /// </summary>
+        private bool _validatingForTest;
+
+        /// <summary>
+        /// The EditContext whose OnFieldChanged event is currently subscribed.
+        /// </summary>
+        private EditContext? _subscribedEditContext;
+
         readonly List<TlsModeItem> _tlsModes = new List<TlsModeItem>
         {
             new TlsModeItem { Value = MailTlsMode.None, Text = "Keine" },
@@ -68,10 +84,52 @@
 
         protected override void OnParametersSet()
         {
+            if (!ReferenceEquals(_subscribedEditContext, EditContext))
+            {
+                if (_subscribedEditContext != null)
+                    _subscribedEditContext.OnFieldChanged -= OnEditContextFieldChanged;
+                _subscribedEditContext = EditContext;
+                if (_subscribedEditContext != null)
+                    _subscribedEditContext.OnFieldChanged += OnEditContextFieldChanged;
+            }
+
             // The server sends with the login stored in the SMTP settings, so the IMAP login is
-            // copied over whenever it is to be used.
-            CopyImapLogin();
-        }
+            // copied over whenever it is to be used. A login that changed in the IMAP step makes
+            // the last test result stale.
+            if (CopyImapLogin())
+                MarkSettingsChanged();
+        }
+
+        private void OnEditContextFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            // Only the SMTP settings count; the validation run of the test itself is no change.
+            if (_validatingForTest || !ReferenceEquals(e.FieldIdentifier.Model, SmtpSettings))
+                return;
+
+            MarkSettingsChanged();
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Records a change of the SMTP settings. A shown test result no longer applies and is
+        /// replaced with the request to test again; a running test notices the change when it ends.
+        /// Before the first test the status line stays hidden.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            _settingsVersion++;
+            if (smtpResult.isRunning || string.IsNullOrEmpty(smtpResult.message))
+                return;
+
+            smtpResult = StaleResult();
+        }
+
+        private static SmtpResult StaleResult() => new SmtpResult
+        {
+            color = "orange",
+            iconClass = "fa-sharp-duotone fa-light fa-2xl fa-rotate me-2",
+            message = "Die Einstellungen wurden seit dem letzten Test geändert. Bitte testen Sie die Verbindung erneut."
+        };
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -86,22 +144,31 @@
         /// <summary>
         /// Übernimmt Benutzername, Passwort und Anmeldeverfahren des IMAP-Kontos.
         /// </summary>
-        private void CopyImapLogin()
+        /// <returns>true, wenn sich dabei die Zugangsdaten der SMTP-Einstellungen geändert haben.</returns>
+        private bool CopyImapLogin()
         {
             if (!SmtpSettings.UseImapLogin || ImapSettings == null)
-                return;
+                return false;
+
+            bool changed = !Equals(SmtpSettings.Username, ImapSettings.Username)
+                || !Equals(SmtpSettings.Password, ImapSettings.Password)
+                || !Equals(SmtpSettings.AuthMode, ImapSettings.AuthMode)
+                || !Equals(SmtpSettings.OAuthHomeAccountId, ImapSettings.OAuthHomeAccountId)
+                || !Equals(SmtpSettings.OAuthAccountName, ImapSettings.OAuthAccountName);
 
             SmtpSettings.Username = ImapSettings.Username;
             SmtpSettings.Password = ImapSettings.Password;
             SmtpSettings.AuthMode = ImapSettings.AuthMode;
             SmtpSettings.OAuthHomeAccountId = ImapSettings.OAuthHomeAccountId;
             SmtpSettings.OAuthAccountName = ImapSettings.OAuthAccountName;
+            return changed;
         }
 
         private void OnUseImapLoginChanged(bool useImapLogin)
         {
             SmtpSettings.UseImapLogin = useImapLogin;
             CopyImapLogin();
+            MarkSettingsChanged();
             // The login fields are validated again, because they are hidden or shown now.
             EditContext?.NotifyFieldChanged(new FieldIdentifier(SmtpSettings, nameof(SmtpSettings.Username)));
             EditContext?.NotifyFieldChanged(new FieldIdentifier(SmtpSettings, nameof(SmtpSettings.Password)));
@@ -117,6 +184,8 @@
                 MailTlsMode.StartTls => 587,
                 _ => 25
             };
+            // The port is written directly and raises no field change of its own.
+            MarkSettingsChanged();
         }
 
         private async Task TestSmtp()
@@ -126,14 +195,25 @@
             // Only the fields needed for a connection are checked; each is validated separately
             // through NotifyFieldChanged, as in the IMAP editor.
             bool invalid = false;
-            foreach (var field in new[] { nameof(SmtpSettings.FromAddress), nameof(SmtpSettings.Host), nameof(SmtpSettings.Port), nameof(SmtpSettings.Username), nameof(SmtpSettings.Password) })
-            {
-                var fieldIdentifier = new FieldIdentifier(SmtpSettings, field);
-                EditContext.NotifyFieldChanged(fieldIdentifier);
-                invalid |= EditContext.GetValidationMessages(fieldIdentifier).Any();
+            _validatingForTest = true;
+            try
+            {
+                foreach (var field in new[] { nameof(SmtpSettings.FromAddress), nameof(SmtpSettings.Host), nameof(SmtpSettings.Port), nameof(SmtpSettings.Username), nameof(SmtpSettings.Password) })
+                {
+                    var fieldIdentifier = new FieldIdentifier(SmtpSettings, field);
+                    EditContext.NotifyFieldChanged(fieldIdentifier);
+                    invalid |= EditContext.GetValidationMessages(fieldIdentifier).Any();
+                }
+            }
+            finally
+            {
+                _validatingForTest = false;
             }
             if (invalid)
                 return;
+
+            // Changes made while the test runs are detected by comparing this value afterwards.
+            int testedVersion = _settingsVersion;
 
             smtpResult = new SmtpResult
             {
@@ -155,6 +235,15 @@
             catch (Exception ex)
             {
                 result = new ConnectionTestResult { Success = false, ErrorMessage = ex.Message };
+            }
+
+            if (_settingsVersion != testedVersion)
+            {
+                // The input changed while the test was running; its result belongs to the old values
+                // and is not shown, nor is a certificate dialog opened for it.
+                smtpResult = StaleResult();
+                await InvokeAsync(StateHasChanged);
+                return;
             }
 
             if (result.IsCertificateError && result.Certificate != null)
@@ -241,7 +330,15 @@
         private void ResetCertificateExceptions()
         {
             SmtpSettings.CertificateExceptions.Clear();
+            MarkSettingsChanged();
             StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnFieldChanged -= OnEditContextFieldChanged;
+            _subscribedEditContext = null;
         }
 
         private string? TipDescription { get; set; }
